Init on a bean claims it can be called again to rebuild the schema, but a second call leaves residue. Each child collection gets its row handlers attached once more, so one added or deleted row is handled twice, and the replaced header dictionary still drives relation handling. If a rebuild fails partway, events stay switched off, and a missing child schema is noticed only after the header is replaced. Repeated calls should behave like a single one. A missing child schema or collection should leave the previous schema untouched, and events should be on again after any failed rebuild.

Init is public and virtual, and its opening comment says that calling it again replaces the dictionaries and the UDF items. That describes a method meant to be repeatable. The dictionaries really are replaced, because each pass assigns fresh ones. What is not replaced is the wiring around them, and that is where a second call differs from the first.

The clearest fault is in the loop over ChildDictionary. It takes an existing ChildBeans object out of Childs and does += on RowAdded, RowDeletd and BeforeDeleteRow. Nothing there takes an earlier subscription off. As long as Childs still holds the same collection objects, which is probably the case since this loop only looks them up, each call to Init adds one more copy of each handler.

Take a bean with one child collection, call Init twice and then add one row. Under the present code RowAdded has child_RowAdded in its invocation list twice, so the handler runs twice for that row. After a third call it would run three times. With the wiring I have in mind, the list holds it once after any number of calls, so one row means one run. The same arithmetic applies to child_RowDeletd and child_BeforeDeleteRow.

The header has a quieter version of this. RelationHandling is subscribed on the header dictionary, and a rebuild then assigns a new dictionary without unsubscribing from the old one. There is no double call on the new object, but anything still holding the old one, such as UDF items handed out earlier, can change a value there and trigger relation handling on a bean that has moved on. Releasing that subscription first closes the gap.

The third problem is failure. RaiseEvents goes to false before the header is built and returns to true only as the last statement of Init. Any exception between those two points skips the last statement, and the bean stays silent until some later Init succeeds. A caller who catches the exception and keeps using the bean gets no sign of that.

A missing child schema shows it well. Suppose ChildDictionary has a key that udoinformation.Childs does not contain. Today udoinformation and Xdeclaration have already been overwritten, the header FieldDictionary is new, and RaiseEvents is false when the lookup in the loop throws. The bean then has a new header next to child collections that may still carry their former dictionaries. With the lookups done up front, the same lookup throws while udoinformation, the header and RaiseEvents all hold their former values.

So Init should have two phases. The first fetches the representation into a local and resolves, for each ChildDictionary entry, both the child schema and the ChildBeans object. Only when all of those succeed does the second phase assign udoinformation and start rebuilding. The lookups are the same indexers as now, so the exception should be the one a caller gets today, only raised earlier.

For the second phase I use try and finally rather than a catch. The exception should reach the caller unchanged, and the only cleanup needed is to set RaiseEvents back to true, which is how a successful Init already ends. I considered remembering the previous value and restoring it, but Init has never preserved a previous value, so a constant true keeps a single rule for both outcomes.

For the child events I remove the handler and then add it, instead of keeping a flag that says the bean is already wired. A flag on the bean goes stale if a collection in Childs is swapped for another between calls, and the new collection would then get no handlers at all. Removing a delegate that is not subscribed does nothing in C#, so the first call needs no special case. A handler built with new still matches the earlier one, since delegates compare by target and method.

For the relation handler, remove-then-add on the new dictionary would not help, because the stale subscription sits on the old object. The release therefore has to run before FieldDictionary is reassigned and before HasRelation is recomputed, as it uses the previous HasRelation to decide whether there is anything to undo. On a first call HasRelation is presumably false and it returns at once. I also check FieldDictionary for null, because an earlier attempt might have failed after setting HasRelation but before creating the dictionary.

The same release empties RelationHeaderPrpertyList. If a bean had relations and the new representation declares none, the list from the previous schema would probably survive, since it belongs to the relation branch. An empty array is what a schema without relation values means. I reset it only when the bean had relations before, so a bean that never had any keeps whatever initial value it starts with.

Full atomicity is tempting: build every dictionary on the side and swap them all at the end. I am not going that far. It would change when the FieldDictionary setter on ChildBeans runs relative to InitFields and InitUdsFields, and whether that setter depends on the order still has to be checked. An exception from field initialisation can therefore still leave a partly rebuilt schema, though no longer a muted bean. Rows already present in a child collection are likewise not touched by this work.

Callers should need no adjustment. CustomBean calls Init() with no arguments, and the signature, visibility and virtual modifier stay as they are. The header and child steps become private methods that keep the order of work: header first, then children in ChildDictionary order, each collection wired before it receives its dictionary. The opening remark in the file and the comment in Init need rewording, so that they state what a repeated call now guarantees.

Tests should pin four things. After two Init calls, one added row runs the added handler once, and one deletion runs each of the two delete handlers once. A value change on the header dictionary from before the second call no longer reaches RelationHandling, while a change on the current one still does. A representation without one of the child schemas makes Init throw and leaves FieldDictionary as the same instance as before. Finally, a failure during field initialisation leaves RaiseEvents true.

@@ -1,7 +1,8 @@
 /*
  * Prepares a bean for saving and builds its field schema. Init gets the representation from the
  * provider chosen by Token. It builds the header FieldDictionary and one dictionary per child
- * collection, and it wires the relation and child-row handlers. The before-add and before-update
+ * collection, and it wires the relation and child-row handlers. Init can be repeated: each handler
+ * stays attached once, and the replaced header dictionary is let go. The before-add and before-update
  * paths then read that FieldDictionary and Childs. They stamp the version fields, ask the bean's
  * and each child row's overridable hooks whether to go on, and report the pending change to
  * CoreManager.
@@ -116,20 +117,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the field schema of the header and of every child collection. Calling it again
+        /// replaces the dictionaries and the UDF items and leaves every handler attached once.
+        /// If the representation, a child schema or a child collection cannot be found, the
+        /// exception leaves the previous schema in place.
+        /// </summary>
         public virtual void Init()
         {
             #region "Static Definition"
 
-            // Rebuilds the whole schema, so calling Init again replaces the dictionaries and the
-            // UDF items.
-            udoinformation = UDORepresentation
+            // Everything the rebuild looks up is fetched before the bean is touched, so a failed
+            // lookup throws while the previous schema is still whole.
+            var representation = UDORepresentation
                     .GetRepresentationProvider(this.Token)
                     .GetRepresentation(this.Token, this.UDOCode, this);
+            // Each ChildDictionary key names both the child schema in the representation and the
+            // child table. The value selects the ChildBeans entry.
+            Dictionary<string, UDOChildInfo> childSchemas = new Dictionary<string, UDOChildInfo>();
+            Dictionary<string, ChildBeans> childCollections = new Dictionary<string, ChildBeans>();
+            foreach (KeyValuePair<string, string> kpv in ChildDictionary)
+            {
+                childSchemas.Add(kpv.Key, representation.Childs[kpv.Key]);
+                childCollections.Add(kpv.Key, Childs[kpv.Value]);
+            }
+
+            udoinformation = representation;
             this.Xdeclaration = new XDocument();
 
-            // Events stay off while the fields are being filled and are turned back on at the end
-            // of Init.
+            // Events stay off while the fields are being filled. They are turned back on at the
+            // end of Init, also when one of the steps throws.
             this.RaiseEvents = false;
+            try
+            {
+                // Must run first: it still needs the previous HasRelation and FieldDictionary.
+                ReleaseRelationHandling();
+                BuildHeaderSchema();
+                BuildChildSchemas(childSchemas, childCollections);
+            }
+            finally
+            {
+                this.RaiseEvents = true;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Takes RelationHandling off the header dictionary that is about to be replaced and
+        /// empties the relation property list. Does nothing if the bean had no relations so far.
+        /// </summary>
+        private void ReleaseRelationHandling()
+        {
+            if (!this.HasRelation)
+                return;
+
+            // An earlier Init may have failed before it created the dictionary.
+            if (FieldDictionary != null)
+                FieldDictionary.ValueChanged -= new PropertyChangedEventHandler(RelationHandling);
+            RelationHeaderPrpertyList = new string[0];
+        }
+
+        /// <summary>
+        /// Creates the header FieldDictionary from udoinformation, wires the relations if there
+        /// are any, and creates the UDF items on top of it.
+        /// </summary>
+        private void BuildHeaderSchema()
+        {
             this.HasRelation = udoinformation.RelationInformations.Count > 0;
             FieldDictionary = new FieldDictionary(this.DocumentType, true);
             FieldDictionary.TableName = this.TableName;
@@ -140,7 +193,8 @@
             if (HasRelation)
             {
                 // Header field changes go through RelationHandling only when the representation
-                // declares relations.
+                // declares relations. ReleaseRelationHandling takes the handler off again before
+                // the next rebuild.
                 FieldDictionary.ValueChanged += new PropertyChangedEventHandler(RelationHandling);
                 List<string> ls = new List<string>();
                 foreach (Dictionary<string, string> d in udoinformation.RelationInformations.Values)
@@ -154,15 +208,20 @@
             #region "UDF Definition"
             _IUDFItems = new CylaLia.Core2.Beans.InternalSchema.UDFItems2(this.FieldDictionary);
             #endregion
-            // Each ChildDictionary key names both the child schema in the representation and the
-            // child table. The value selects the ChildBeans entry.
+        }
+
+        /// <summary>
+        /// Gives every child collection a new FieldDictionary and new UDF items. Both arguments
+        /// are keyed by the ChildDictionary key and were resolved before the rebuild started.
+        /// </summary>
+        private void BuildChildSchemas(Dictionary<string, UDOChildInfo> childSchemas,
+            Dictionary<string, ChildBeans> childCollections)
+        {
             foreach (KeyValuePair<string, string> kpv in ChildDictionary)
             {
-                UDOChildInfo cv = udoinformation.Childs[kpv.Key];
-                ChildBeans bean = Childs[kpv.Value];
-                bean.RowAdded += new ChildBeans.RowAddedDelegate(child_RowAdded);
-                bean.RowDeletd += new ChildBeans.RowDeleted(child_RowDeletd);
-                bean.BeforeDeleteRow += new ChildBeans.BeforeRowDeleted(child_BeforeDeleteRow);
+                UDOChildInfo cv = childSchemas[kpv.Key];
+                ChildBeans bean = childCollections[kpv.Key];
+                WireChildHandlers(bean);
                 bean.FieldDictionary = new FieldDictionary(this.DocumentType, false);
                 bean.FieldDictionary.InitFields(cv.FieldInformations);
                 bean.FieldDictionary.TableName = kpv.Key;
@@ -170,8 +229,21 @@
                 bean.FieldDictionary.DataManager.NewRow = true;
                 bean._UDFItems = new CylaLia.Core2.Beans.InternalSchema.UDFItems2(bean.FieldDictionary);
             }
-            this.RaiseEvents = true;
-            #endregion
+        }
+
+        /// <summary>
+        /// Attaches the row handlers to a child collection exactly once. The collection can outlive
+        /// a rebuild, so a handler left by an earlier Init is taken off first. Removing one that is
+        /// not attached has no effect.
+        /// </summary>
+        private void WireChildHandlers(ChildBeans bean)
+        {
+            bean.RowAdded -= new ChildBeans.RowAddedDelegate(child_RowAdded);
+            bean.RowAdded += new ChildBeans.RowAddedDelegate(child_RowAdded);
+            bean.RowDeletd -= new ChildBeans.RowDeleted(child_RowDeletd);
+            bean.RowDeletd += new ChildBeans.RowDeleted(child_RowDeletd);
+            bean.BeforeDeleteRow -= new ChildBeans.BeforeRowDeleted(child_BeforeDeleteRow);
+            bean.BeforeDeleteRow += new ChildBeans.BeforeRowDeleted(child_BeforeDeleteRow);
         }
     }
 }
